The win and lose dialogs in the GamePlay scene are built by two near-identical blocks that each create the same x2 coin, home, shop and coin text children by hand. The shared layout should be built in one place, so the two dialogs cannot drift apart.

Today `Build` creates `WinDialog` and `LoseDialog` in two long `Add` calls. Each call creates a hidden dialog under the canvas and then a first action button (`nextButton` or `replayButton`), an `x2CoinButton`, a `homeButton`, a `shopButton` and a `coinText`. The dialogs differ in three ways only: the name of the first button, the field names the two leading buttons are wired to (`nextButton`/`x2CoinButton` against `refreshButton`/`moreCoinButton`), and the two more-game buttons that only the lose dialog has. Everything else is repeated, so renaming a shared child or adding one to both dialogs means changing two lines and keeping them in step.

I want a small helper next to `MoreGame` that creates the dialog object and the shared children and passes them on to `Add<T>`. The caller gives it the dialog name, the first button's field and object name, and the coin button's field. Any extra pairs come from an optional callback that receives the new dialog object, because the more-game buttons have to be parented to it. An array of extra pairs built beforehand would not work, since the dialog does not exist yet at that point. Every call site here uses `Add` with a variable number of name/value pairs, so it probably takes them as a params array, and passing a built `object[]` goes through the same path. Returning `Add<T>`'s result keeps `winDialog` and `loseDialog` typed as before for the `GameplayUI` wiring.

Creation order matters in a Unity hierarchy, so the helper keeps it. The collection initializer evaluates left to right, so the children are still created in this order: first button, `x2CoinButton`, `homeButton`, `shopButton`, `coinText`, then any extras. For the lose dialog the result is still `replayButton` wired to `refreshButton` and `x2CoinButton` wired to `moreCoinButton`, followed by `moreGameButton` and `moreGameButton2`. The win dialog passes no callback and gets exactly its five fields. The local `win` and `lose` variables are used nowhere else, so dropping them is harmless.

A check should confirm that both dialogs end up inactive under the canvas with the same child names in the same order as today. It should also confirm that each serialized field points at the same-named child as before.

@@ -35,13 +35,9 @@
         }
         Add<SelectMapDialog>(mapGo, "scrollSnap", scroll);
 
-        var win = Go("WinDialog", canvas, false);
-        var winDialog = Add<WinDialog>(win, "nextButton", Button("nextButton", win), "x2CoinButton", Button("x2CoinButton", win),
-            "homeButton", Button("homeButton", win), "shopButton", Button("shopButton", win), "coinText", Text("coinText", win));
-        var lose = Go("LoseDialog", canvas, false);
-        var loseDialog = Add<LoseDialog>(lose, "refreshButton", Button("replayButton", lose), "moreCoinButton", Button("x2CoinButton", lose),
-            "homeButton", Button("homeButton", lose), "shopButton", Button("shopButton", lose), "coinText", Text("coinText", lose),
-            "moreGameButton", MoreGame("moreGameButton", lose), "moreGameButton2", MoreGame("moreGameButton2", lose));
+        var winDialog = ResultDialog<WinDialog>("WinDialog", canvas, "nextButton", "nextButton", "x2CoinButton");
+        var loseDialog = ResultDialog<LoseDialog>("LoseDialog", canvas, "refreshButton", "replayButton", "moreCoinButton",
+            lose => new object[] { "moreGameButton", MoreGame("moreGameButton", lose), "moreGameButton2", MoreGame("moreGameButton2", lose) });
 
         var continueDialog = Fight.Continue(canvas);
         Add<GameplayUI>(uiGo, "selectMapDialog", mapGo.GetComponent<SelectMapDialog>(), "winDialog", winDialog, "loseDialog", loseDialog,
@@ -67,6 +63,18 @@
         return Add<MoreGameButton>(button.gameObject, "iconImage", Image("iconImage", button.gameObject));
     }
 
+    // A win or lose dialog: its first action button, the x2 coin, home and shop buttons and the coin text, then any extras.
+    static T ResultDialog<T>(string name, GameObject canvas, string firstField, string firstButton, string coinField,
+        System.Func<GameObject, object[]> extra = null) where T : MonoBehaviour
+    {
+        var dialog = Go(name, canvas, false);
+        var args = new List<object> { firstField, Button(firstButton, dialog), coinField, Button("x2CoinButton", dialog),
+            "homeButton", Button("homeButton", dialog), "shopButton", Button("shopButton", dialog), "coinText", Text("coinText", dialog) };
+        if (extra != null)
+            args.AddRange(extra(dialog));
+        return Add<T>(dialog, args.ToArray());
+    }
+
     public static void BuildTutorial()
     {
         Build();
